GetPathsByTransition leaves out an entry transition that merely repeats the start of the common path, but only when the procedure has no exit transitions. Once exits exist, the same entry goes into every entry/exit set in full, and an exit that only repeats the end of the common path is never left out anywhere, including the exit-only choices for departures. Those sets then carry the same legs twice. Repeated entries and exits should be left out of every kind of set, while the number of sets, their order and their IDs stay as they are.

GetPathsByTransition already has a notion of a transition that adds nothing: an entry that starts where CommonPath starts and matches it waypoint by waypoint is replaced by null before the set is built. That test sits inside the loop that runs when Transitions2 is null, so it is tied to one shape of procedure. The pair loop hands `common` straight to the Set constructor, and the loops over Transitions2 hand `t` over unconditionally.

The consequence is easiest to see with a CommonPath of A, B, C and an entry of A, B. With no exits, the present lines compare the first waypoint IDs, find them equal, compare B with B, and build the set from null and CommonPath. Give the same procedure one exit of C, D and the set is built from the A, B entry, CommonPath and the exit. If Set simply chains its parts, which is probably so, the route goes A, B and then back to A. With the new lines the entry is null in that case too, and the exit is kept because it really adds D.

Exits have the mirror problem. An exit normally carries on from the end of the common path, so the redundant one matches its tail. For a CommonPath of A, B, C and an exit of B, C, the offset is 1, B lines up with B and C with C, and the exit contributes no legs. Today it is still passed along. For the exit C, D the offset is also 1, but C is compared with B, the match fails, and the exit stays, as it must.

I want the decision made in one place per direction rather than pasted into four loops. Copying the nested ifs into the pair loop would fix half the problem and leave two versions to drift apart. So the comparison moves into two private methods, one for entries and one for exits, each returning the IDs of the transitions that only repeat the common path. The loops then merely ask whether an ID is in the relevant collection. The two collections stay separate because nothing here says that an entry and an exit can never share an ID.

Using FullID as the key is reasonable because it is already what identifies a set to whoever picks one. Two entries with the same FullID would give sets that cannot be told apart today, so I am not adding a new assumption of any weight. It also means the work is done once when enumeration begins, instead of once per combination in the nested loop.

The entry rule has to keep its present meaning for procedures without exits. The first waypoints are still compared by EncodedValue and the rest by IsEquivalent. The special case for a single waypoint disappears because it falls out of the general one: skipping index 0 leaves nothing to compare, and All over an empty sequence is true. An entry longer than CommonPath is rejected up front by the count comparison, where today it reaches neither branch and is kept, so the result agrees. I use Range from 0 followed by Skip(1) rather than a range starting at 1, since a count of minus one would throw for an empty entry.

For exits I compare every position with IsEquivalent, including the first. The entry rule relies on FirstWaypointID for index 0, but the matching spot in CommonPath is somewhere in its tail, and these lines use no per-waypoint ID I could lean on. If IsEquivalent also weighs the leg type, an exit whose first leg is coded differently will be kept. That is the safe direction to err in: the worst outcome is what happens now, never a lost leg.

When an exit is dropped, I call the Set constructor with four arguments instead of passing a null fifth one. The four-argument form is already used for sets without an exit, so its behaviour is established, whereas a null exit has no precedent in these loops. A null entry does have one, both in the exit-only loops and in the entry-only case, so the pair loop can pass it safely.

What must not move is the list a user chooses from. Each loop still yields exactly one set per transition or combination, in the same order, with IDs built from the same FullID strings and the same StringTable prefix for departures. Two choices may now resolve to identical legs, but I do not merge them, because the ID still records which transition was picked. Set implements IProcedurePathSet, and any consumer that looks for the exit object itself rather than the ID still has to be checked.

A test should pin the four shapes with a CommonPath of A, B, C: entry only, exit only, entry with exit, and a departure with several entries. In each I would assert the IDs and the count first, then the legs. The pairs worth covering are entry A, B (dropped) against A, D (kept), and exit B, C (dropped) against C, D (kept), plus a transition longer than the common path and a procedure where CommonPath is null, where nothing may be dropped.

@@ -13,40 +13,21 @@
 			/// Returns sets of procedure path legs, sorted by procedure transition.
 			/// The returned path sets include both "entry" (transition to common) and "exit" (common to transition) legs.
 			/// The sets are left so that simple iteration lists common legs multiple times (once per transition combination).
+			/// A transition that only repeats legs of the common path is left out of its set; the set's ID still names it.
 			/// </summary>
 			public IEnumerable<IProcedurePathSet> GetPathsByTransition()
 			{
-				// With only Transitions1, each entry transition yields one set; when it merely
-				// repeats the start of CommonPath it is dropped and the set is keyed by its ID
-				// alone.
+				// Transitions that merely repeat legs of CommonPath are dropped from their sets,
+				// but every set is still keyed by the IDs of the transitions it stands for.
+				var repeatedEntries = FindRepeatedEntries();
+				var repeatedExits = FindRepeatedExits();
 				if (Transitions1 != null)
 				{
 					if (Transitions2 == null)
 					{
 						foreach (var t1 in Transitions1.Values)
 						{
-							var t = t1;
-							// A transition that starts where CommonPath starts and whose later
-							// waypoints all match it adds no legs of its own.
-							if (CommonPath != null && CommonPath.FirstWaypointID.EncodedValue == t1.FirstWaypointID.EncodedValue)
-							{
-								if (t1.WaypointCount == 1)
-								{
-									t = null;
-								}
-								else if (t1.WaypointCount <= CommonPath.WaypointCount)
-								{
-									bool match = true;
-									// Index 0 is skipped because the first waypoints already
-									// matched by encoded ID.
-									for (int i = 1; i < t1.WaypointCount; ++i)
-										match &= t1.Waypoints[i].IsEquivalent(CommonPath.Waypoints[i]);
-									if (match)
-									{
-										t = null; // path is just the CommonPath; treat it as a transition 1 path only.
-									}
-								}
-							}
+							var t = repeatedEntries.Contains(t1.FullID) ? null : t1;
 							var pathSet = new ProcedurePath<T>.Set(t1.FullID, this, t, CommonPath);
 							yield return pathSet;
 						}
@@ -59,7 +40,9 @@
 						{
 							foreach (var t in Transitions2.Values)
 							{
-								var pathSet = new ProcedurePath<T>.Set(StringTable.Lookup(23701) + t.FullID, this, null, CommonPath, t);
+								var pathSet = repeatedExits.Contains(t.FullID)
+									? new ProcedurePath<T>.Set(StringTable.Lookup(23701) + t.FullID, this, null, CommonPath)
+									: new ProcedurePath<T>.Set(StringTable.Lookup(23701) + t.FullID, this, null, CommonPath, t);
 								yield return pathSet;
 							}
 						}
@@ -67,9 +50,12 @@
 						// combination; 3 entries and 2 exits give 6 sets.
 						foreach (var common in Transitions1.Values)
 						{
+							var entry = repeatedEntries.Contains(common.FullID) ? null : common;
 							foreach (var t in Transitions2.Values)
 							{
-								var pathSet = new ProcedurePath<T>.Set(common.FullID + ".." + t.FullID, this, common, CommonPath, t);
+								var pathSet = repeatedExits.Contains(t.FullID)
+									? new ProcedurePath<T>.Set(common.FullID + ".." + t.FullID, this, entry, CommonPath)
+									: new ProcedurePath<T>.Set(common.FullID + ".." + t.FullID, this, entry, CommonPath, t);
 								yield return pathSet;
 							}
 						}
@@ -79,7 +65,9 @@
 				{
 					foreach (var t in Transitions2.Values)
 					{
-						var pathSet = new ProcedurePath<T>.Set(t.FullID, this, null, CommonPath, t);
+						var pathSet = repeatedExits.Contains(t.FullID)
+							? new ProcedurePath<T>.Set(t.FullID, this, null, CommonPath)
+							: new ProcedurePath<T>.Set(t.FullID, this, null, CommonPath, t);
 						yield return pathSet;
 					}
 				}
@@ -90,6 +78,38 @@
 					yield return pathSet;
 				}
 			}
+
+			// Returns the IDs of entry transitions that only repeat the start of CommonPath.
+			private HashSet<string> FindRepeatedEntries()
+			{
+				var ids = new HashSet<string>();
+				if (Transitions1 == null || CommonPath == null)
+					return ids;
+				foreach (var t in Transitions1.Values)
+				{
+					// Index 0 is skipped because the first waypoints are matched by encoded ID.
+					if (t.WaypointCount <= CommonPath.WaypointCount
+						&& t.FirstWaypointID.EncodedValue == CommonPath.FirstWaypointID.EncodedValue
+						&& Enumerable.Range(0, t.WaypointCount).Skip(1).All(i => t.Waypoints[i].IsEquivalent(CommonPath.Waypoints[i])))
+						ids.Add(t.FullID);
+				}
+				return ids;
+			}
+
+			// Returns the IDs of exit transitions that only repeat the end of CommonPath.
+			private HashSet<string> FindRepeatedExits()
+			{
+				var ids = new HashSet<string>();
+				if (Transitions2 == null || CommonPath == null)
+					return ids;
+				foreach (var t in Transitions2.Values)
+				{
+					int offset = CommonPath.WaypointCount - t.WaypointCount;
+					if (offset >= 0 && Enumerable.Range(0, t.WaypointCount).All(i => t.Waypoints[i].IsEquivalent(CommonPath.Waypoints[offset + i])))
+						ids.Add(t.FullID);
+				}
+				return ids;
+			}
 		}
 	}
 }
